Weapon switching is unreliable. The flag that tells the weapon button a switch is in progress is dropped at the same moment the new weapon appears, and it never drops at all when there is only one slot. If a second switch starts before the first one finishes, the first can still bring its weapon back out. If the player object is deactivated mid-switch, the flag can stay stuck and lock the button.

Each switch should run as one sequence that a newer selection cancels. The flag should stay set for the full SwitchTime and be cleared whenever a switch is cut short.

The HUD icon should be hidden once per switch rather than once per slot. SelectWeapon should update WeaponSlotID. The mouse wheel should jump straight to the next slot that holds a weapon and stay put when no other slot does.

Today SelectWeapon starts one coroutine per slot. The chosen slot gets SwitchOnAnimation and every other slot gets SwitchOffAnimation, each waiting SwitchTime/2. SwitchOnAnimation raises IsSwitching before it waits. Each SwitchOffAnimation calls HUD_WeaponIcon.Instance.SwitchOffWeapon before waiting, then deactivates its slot and clears IsSwitching. The weapon button checks IsSwitching and ignores presses while it is set, so that flag decides whether the player can switch again.

The flag's lifetime is wrong in several ways. With the default SwitchTime of 1, the hiding coroutines clear IsSwitching at 0.5 seconds, the same frame the new weapon comes out. The switch is never marked busy for the second half. With a single slot there is no hiding coroutine, so IsSwitching is raised and never cleared, and the button stays locked for good.

Nothing cancels the coroutines of an earlier call. Suppose slot 1 is selected and slot 2 is selected 0.2 seconds later. At 0.5 seconds the first call's SwitchOnAnimation activates slot 1 and calls OnSwitchWeapon. At 0.7 seconds the second call's hiding coroutine deactivates it again. By then both weapons have been told they are switched in. If the calls land in the other order relative to their waits, the older selection wins outright.

The HUD is also driven oddly. SwitchOffWeapon runs once per non-chosen slot, so with three slots it fires twice per switch. With one slot it never fires, even though SwitchOnWeapon still does.

The fix that the code itself suggests is to keep the per-slot coroutines and patch the flag, for example by counting running coroutines. That keeps the overlap problem, because counters from two selections mix. I would rather run one coroutine per switch and keep a handle to it. SelectWeapon first stops the running switch, then starts a new one and stores the Coroutine it gets back. A stale switch can then never act after a newer one has begun, and IsSwitching has exactly one owner.

Inside that coroutine the timing stays the same as before. It raises IsSwitching and calls SwitchOffWeapon once up front, then waits SwitchTime/2. It then deactivates every slot except the chosen one, activates the chosen slot, calls SwitchOnWeapon and the slot's OnSwitchWeapon. It waits the second SwitchTime/2 and only then clears IsSwitching and the stored handle. Hiding and showing still happen half a SwitchTime after the call, as they do now. The only timing difference is that the busy flag now spans the full SwitchTime.

Stopping a switch needs one shared helper. It stops the stored coroutine if there is one, forgets it, and clears IsSwitching. SelectWeapon calls it before starting a new switch, and OnDisable calls it too. Unity kills coroutines when the GameObject is deactivated, so without OnDisable a switch interrupted that way would leave IsSwitching raised. The revive path later calls SelectWeapon(0), and the button would refuse presses until then or beyond. Calling StopCoroutine on a coroutine that Unity has already ended is harmless.

SelectWeapon currently never touches weaponSlotID. The revive path calls SelectWeapon(0) without setting WeaponSlotID first, so after a revive the wheel and the button step from whatever index was stored before. SelectWeapon should record the index it was given. The button code already sets WeaponSlotID to the same value before calling, so for it nothing changes.

An index outside the array needs care. Today such a call starts only hiding coroutines, which puts every weapon away. I keep that behaviour: the coroutine hides every slot whose number differs from the index and only shows when the index is in range. weaponSlotID is only assigned for an in-range index, so a bad call cannot leave the wheel reading past the end of the array.

The wheel logic has its own awkwardness. When the next slot is empty, it moves weaponSlotID onto that slot but selects nothing. The stored index then points at an empty slot while a different weapon is in hand, and the player has to scroll again to get past the gap. The existing comment describes exactly this. It also reads the axis twice and duplicates the wrap logic for each direction. With an empty weaponSlots array, scrolling down sets the index to -1 and indexes the array with it.

I fold both directions into one stepping method. It takes a direction of 1 or -1. It tries the slots from one step away up to count-1 steps away, wrapping with a double modulo so negative values come out right, and selects the first slot whose transform has children. If no other slot holds a weapon, it changes nothing, so scrolling with one weapon does not restart its draw. An empty array returns early. Update reads the axis once into a local and calls the method with -1 when the value is below zero and 1 when it is above, as the two branches do now.

Take three slots where 0 and 2 hold weapons, 1 is empty, and 0 is current. Scrolling up today sets weaponSlotID to 1 and selects nothing, and a second scroll reaches 2. With the new lines, one scroll up checks 1, skips it, and selects 2 right away. Scrolling down from 0 wraps to 2 under both versions and selects it. Now take a single occupied slot with SwitchTime 1 and a call to SelectWeapon(0). Today IsSwitching goes true and stays true. With the new lines it is true from the call until one second later, then false, and the weapon appears at 0.5 seconds in both.

The header comment describes the old per-slot scheme and the old meaning of IsSwitching. It needs rewriting to match the single switch, the cancelling, the full-length flag and the wheel's skipping of empty slots. The comment inside the old loop about the 0.5-second timing goes with the loop, and its content moves into the new coroutine's comments. The comment in Start about slot 0 being chosen even when empty stays true, because SelectWeapon still accepts an empty slot. The null risk on slot.Weapon in that case is unchanged.

A test should check these points. After SelectWeapon, IsSwitching is true, still true just past SwitchTime/2, and false after SwitchTime. Selecting one slot and then another before half time leaves only the second slot active. SelectWeapon(0) sets WeaponSlotID to 0. Disabling the component mid-switch clears IsSwitching. Stepping over an empty slot lands on the next occupied one. Stepping with no other occupied slot leaves WeaponSlotID where it was. The existing check that WeaponSlotID equals 1 probably still holds, but it has to be checked against how that test reaches slot 1 and whether slot 1 holds a weapon.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's weapon slots and switches the active one with a timed hide and show.
- * SelectWeapon starts one coroutine per slot: every slot waits half of SwitchTime, then the chosen
- * slot is activated and told OnSwitchWeapon while the rest are deactivated. IsSwitching is raised
- * when the chosen slot's coroutine starts and cleared when a hiding coroutine finishes, and the
- * weapon button ignores presses while it is set. On desktop the mouse wheel also cycles slots.
+ * SelectWeapon runs a single switch coroutine and cancels any switch still in progress: the HUD
+ * icon is hidden, after half of SwitchTime every other slot is deactivated and the chosen slot is
+ * activated and told OnSwitchWeapon, and after the second half IsSwitching is cleared. IsSwitching
+ * stays raised for the whole switch (and is cleared if the switch is cut short), and the weapon
+ * button ignores presses while it is set. On desktop the mouse wheel also cycles slots, skipping
+ * the empty ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	
 	bool MouseEnabled;//debuf mouse only input
 	int weaponSlotID; //current weapon slotid
+	Coroutine switchRoutine; //switch currently in progress, if any
 	
 	public int WeaponSlotID{ get{ return weaponSlotID;}set{weaponSlotID = value;}}
 
@@ -52,6 +55,12 @@
 		SelectWeapon(weaponSlotID);
 	}
 
+	void OnDisable()
+	{
+		//coroutines die with the object, so a switch cut short must not leave IsSwitching raised
+		StopSwitch();
+	}
+
 	#endregion
 
 	void Update () { 
@@ -59,30 +68,36 @@
 		if(MouseEnabled) {
 
 			//read mouse axis input
-			if (Input.GetAxis("Mouse ScrollWheel") < 0) {
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll < 0) {
 				// Scrolling down steps back, wrapping from 0 to the last slot (with 3 slots, 0
-				// becomes 2); an empty slot keeps the new index but is not selected, so the next
-				// scroll moves past it.
-				weaponSlotID--;
-				if (weaponSlotID < 0)
-				weaponSlotID = weaponSlots.Length - 1;
-				
-				//select the next weapon on the list
-				if(weaponSlots[weaponSlotID].transform.childCount > 0) {
-					SelectWeapon(weaponSlotID);
-				}
+				// becomes 2); empty slots are skipped.
+				StepWeapon(-1);
 			}
-			
-			if (Input.GetAxis("Mouse ScrollWheel") > 0) {
-				// back
-				weaponSlotID++;
-				if (weaponSlotID > weaponSlots.Length - 1)
-				weaponSlotID = 0;
-				
-				//select the next weapon on the list
-				if(weaponSlots[weaponSlotID].transform.childCount > 0) {
-					SelectWeapon(weaponSlotID);
-				}
+			else if (scroll > 0) {
+				// Scrolling up steps forward, wrapping from the last slot to 0.
+				StepWeapon(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the next slot holding a weapon in the given direction, wrapping around the ends and
+	/// skipping empty slots. Nothing happens when no other slot holds a weapon.
+	/// </summary>
+	/// <param name="direction">1 to step forward, -1 to step back.</param>
+	void StepWeapon(int direction)
+	{
+		int count = weaponSlots.Length;
+		if(count == 0) {
+			return;
+		}
+
+		for (int step = 1; step < count; step++) {
+			int slotID = ((weaponSlotID + direction * step) % count + count) % count;
+			if(weaponSlots[slotID].transform.childCount > 0) {
+				SelectWeapon(slotID);
+				return;
 			}
 		}
 	}
@@ -93,47 +108,59 @@
 	/// <param name="index">Slot Int Value.</param>
 	public void SelectWeapon(int index)
 	{
-		//override and switch to the passed weapon id - animate the animation
-		for (int i=0; i<weaponSlots.Length; i++) {
-			// With the default SwitchTime of 1, showing and hiding both happen 0.5 seconds after
-			// the call.
-			if (i == index)
-				StartCoroutine(SwitchOnAnimation(this.weaponSlots[i], SwitchTime/2));
-			else
-				StartCoroutine(SwitchOffAnimation(this.weaponSlots[i], SwitchTime/2));
+		//override and switch to the passed weapon id - a switch still in progress is cancelled so
+		//its late steps cannot undo this one
+		StopSwitch();
+
+		if(index >= 0 && index < weaponSlots.Length) {
+			weaponSlotID = index;
 		}
+		switchRoutine = StartCoroutine(SwitchRoutine(index));
 	}
 
 	/// <summary>
-	/// Switches the on animation.
+	/// Stops the switch in progress, if any, and clears IsSwitching.
 	/// </summary>
-	/// <returns>The on animation.</returns>
-	/// <param name="slot">Slot.</param>
-	/// <param name="animationTime">Animation time.</param>
-	IEnumerator SwitchOnAnimation(WeaponSlot slot, float animationTime)
+	void StopSwitch()
 	{
-		if(!IsSwitching) {
-			IsSwitching = true;
+		if(switchRoutine != null) {
+			StopCoroutine(switchRoutine);
+			switchRoutine = null;
 		}
-		yield return new WaitForSeconds(animationTime);
-		HUD_WeaponIcon.Instance.SwitchOnWeapon();
-		slot.gameObject.SetActive(true);
-		slot.Weapon.OnSwitchWeapon();
+		IsSwitching = false;
 	}
 
 	/// <summary>
-	/// Switches the off animation.
+	/// Hides every other slot and shows the chosen one, keeping IsSwitching raised until the whole
+	/// switch is over.
 	/// </summary>
-	/// <returns>The off animation.</returns>
-	/// <param name="slot">Slot.</param>
-	/// <param name="animationTime">Animation time.</param>
-	IEnumerator SwitchOffAnimation(WeaponSlot slot, float animationTime)
+	/// <returns>The switch coroutine.</returns>
+	/// <param name="index">Slot Int Value to show; any other value only hides.</param>
+	IEnumerator SwitchRoutine(int index)
 	{
+		IsSwitching = true;
 		HUD_WeaponIcon.Instance.SwitchOffWeapon();
-		yield return new WaitForSeconds(animationTime);
-		slot.gameObject.SetActive(false);
-		if(IsSwitching) {
-			IsSwitching = false;
+
+		// With the default SwitchTime of 1, hiding and showing both happen 0.5 seconds after
+		// the call and the switch ends 1 second after it.
+		yield return new WaitForSeconds(SwitchTime/2);
+
+		//hide phase: every slot but the chosen one is put away
+		for (int i=0; i<weaponSlots.Length; i++) {
+			if (i != index)
+				weaponSlots[i].gameObject.SetActive(false);
 		}
+
+		//show phase: the chosen slot comes out half way through the switch
+		if (index >= 0 && index < weaponSlots.Length) {
+			WeaponSlot slot = weaponSlots[index];
+			HUD_WeaponIcon.Instance.SwitchOnWeapon();
+			slot.gameObject.SetActive(true);
+			slot.Weapon.OnSwitchWeapon();
+		}
+
+		yield return new WaitForSeconds(SwitchTime/2);
+		IsSwitching = false;
+		switchRoutine = null;
 	}
 }
